Every inventory load sits on one contract, IInventoryDataTransceiver. A window that only picks runes out still has to depend on loads for gems, enchantments, seals and gifts, and a stand-in written to test that window must implement all of them. Nothing in the signature shows which loads a piece of code really needs.

Let code depend on just the loads for its own group of tasks, with the promise about the two handlers stated for each group. Existing users of the full contract must keep compiling and behaving as they do. Only a class that implements these methods explicitly by interface name may need adjusting.

IInventoryDataTransceiver is a plain list of loads, one per task the inventory can be opened for. LoadArbitraryItems takes ids, LoadItemsForPickingRuneOut serves rune removal, LoadItemsForPickingGemOut serves gem removal, LoadItemsForGifting serves a gift, and so on. They share one shape at the end of the parameter list: a success handler receiving IInventoryFullDataRoot and an error handler receiving a string. The summary on top promises that each call reports through exactly one of the two.

The trouble is the width of the type. The tasks are largely unrelated, yet the only type a consumer can name is the one carrying all of them. A constructor that takes IInventoryDataTransceiver says nothing about whether the class deals with runes, seals or gifts. A hand-written fake for a rune test has to supply bodies for LoadItemsForEncrustation and LoadItemsForSealApplication too, and each new task widens every such fake again.

The declarations already lie in groups: rune loads together, then gems, enchanting, use and unpacking of items, seals, and finally gifts and exchange. So I can cut the list at those boundaries without reordering anything. Each group becomes an interface of its own: IRuneItemsLoader, IGemItemsLoader, IEnchantmentItemsLoader, IUsageItemsLoader, ISealItemsLoader and IExchangeItemsLoader. LoadArbitraryItems belongs to no task in particular, so it gets IArbitraryItemsLoader rather than staying behind as the one load still tied to the full contract.

IInventoryDataTransceiver then declares nothing itself and inherits all seven. Member lookup on an interface includes its base interfaces, so a call through a variable of the old type still binds to the same signature with the same parameter names. An implementing class with ordinary public methods also satisfies the inherited members without being touched, because implicit implementation matches by signature and not by declaring interface.

One alternative is a single load method taking a task code, with the takedef numbers in the comments as a tempting key. I reject it because the arguments differ by task: LoadItemsForEncrustation needs two slot ids, LoadItemsForImproving needs an action code and an articule id, and LoadItemsForPickingGemOut needs neither. One method would have to carry optional arguments meaningful only for some codes, and the compiler would stop checking what it checks today. LoadItemsForGifting has no takedef in its comment at all, so the key would not even cover every load.

Another alternative is to add narrow interfaces beside the wide one, repeating the signatures. That leaves two declarations of every load to keep in step, and an object typed as IInventoryDataTransceiver could not be handed to code asking for the narrow type without a cast. With inheritance the conversion is implicit, and each signature keeps a single home.

Take a rune removal window as an example. Today it accepts an IInventoryDataTransceiver and calls LoadItemsForPickingRuneOut(handler, errorHandler). With the split it can accept an IRuneItemsLoader, and whoever creates it passes the same transceiver object as before. If the load fails with the message "no runes", errorHandler receives "no runes" in both cases, since only the static type of the variable differs. Likewise LoadArbitraryItems called with the ids 5 and 3 reaches the same implementation with the same sequence, whether through the full contract or through IArbitraryItemsLoader.

There is one compatibility edge. A class that writes void IInventoryDataTransceiver.LoadItemsForGifting(...) as an explicit implementation stops compiling, because that form must name the interface that declares the member, and that is now IExchangeItemsLoader. The fix is to change the qualifier. Implementers probably use public methods, but this still has to be checked, along with any reflection that asks the wide type for its methods, since that does not list inherited interface members.

The handler promise needs care in the comments. It now stands only on the wide type, and someone who depends on ISealItemsLoader alone would never read it there. I therefore state it in the summary of each group and keep it in the summary of the full contract, which also tells the reader that a narrower dependency is available. The comments on the individual loads stay true as written, including the takedef and openphoto numbers, so I leave them and their language alone.

I keep all the interfaces in the same file and namespace. The groups make sense mainly as parts of the full contract, and consumers that already import the namespace need no further using. If the program hands out the transceiver through a container, a class asking for a narrow type will need a registration for it. That matters only when a consumer is moved over, and none has to move now.

There is no runtime behaviour here to test, so the compiler does most of the checking. A useful test assigns an IInventoryDataTransceiver fake to each of the seven narrow types and calls one load through each, asserting that the fake records the same method and arguments as a call through the wide type. A second one implements only IRuneItemsLoader and drives rune code with it, which pins down the benefit: a fake for one group no longer has to know about the others.

@@ -3,15 +3,37 @@
 
 namespace Prividex.Code.Modules.UI.Inventory.Abstractions {
     /// <summary>
-    /// Loads the item set for each task; every call reports through exactly one of the success
-    /// handler or the error handler with a message.
+    /// The full inventory loading contract, made of one loader per group of tasks. Code that
+    /// serves a single group can depend on the matching loader alone. Every call reports through
+    /// exactly one of the success handler or the error handler with a message.
     /// </summary>
-    public interface IInventoryDataTransceiver {
+    public interface IInventoryDataTransceiver :
+        IArbitraryItemsLoader,
+        IRuneItemsLoader,
+        IGemItemsLoader,
+        IEnchantmentItemsLoader,
+        IUsageItemsLoader,
+        ISealItemsLoader,
+        IExchangeItemsLoader {
+    }
+
+    /// <summary>
+    /// Loads an item set chosen by the caller, not tied to any task; every call reports through
+    /// exactly one of the success handler or the error handler with a message.
+    /// </summary>
+    public interface IArbitraryItemsLoader {
         /// <summary>
         /// Loads only the items whose ids are passed, in whatever order the caller enumerates them.
         /// </summary>
         void LoadArbitraryItems(IEnumerable<long> ids, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
+    }
 
+    /// <summary>
+    /// Loads the item sets for destroying runes, applying them and picking them out;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface IRuneItemsLoader {
         /// <summary>
         /// Инвентарь при уничтожении руны
         /// </summary>
@@ -26,7 +48,14 @@
         /// Инвентарь при снятии руны, takedef 2, openphoto 30
         /// </summary>
         void LoadItemsForPickingRuneOut(Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
+    }
 
+    /// <summary>
+    /// Loads the item sets for inserting a gem into a base item and for picking it out;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface IGemItemsLoader {
         /// <summary>
         /// Инвентарь при вставки камня в основной предмет, takedef 9, openphoto 72
         /// </summary>
@@ -36,7 +65,14 @@
         /// Инвентарь при снятия камня из основного предмета, takedef 10, openphoto 74
         /// </summary>
         void LoadItemsForPickingGemOut(Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
+    }
 
+    /// <summary>
+    /// Loads the item sets for enchanting, disenchanting and taking an enchantment out;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface IEnchantmentItemsLoader {
         /// <summary>
         /// Инвентарь при зачаровывании, takedef 16, openphoto 168
         /// </summary>
@@ -51,7 +87,14 @@
         /// Инвентарь при изъятии из основного предмета акции наложения зачарования, takedef 18, openphoto 169
         /// </summary>
         void LoadItemsForTakingOutEnchantment(Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
+    }
 
+    /// <summary>
+    /// Loads the item sets for applying consumables, changing locations and unpacking items;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface IUsageItemsLoader {
         /// <summary>
         /// Инвентарь при необходимости применить еду/зелье/эликсир
         /// </summary>
@@ -71,7 +114,14 @@
         /// Инвентарь целевых предметов при распаковке предмета
         /// </summary>
         void LoadTargetItemsForItemUnpacking(int itemLink, string unpackId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
+    }
 
+    /// <summary>
+    /// Loads the item sets for applying a seal, including the case of a preset player;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface ISealItemsLoader {
         /// <summary>
         /// Инвентарь при(см. SealApplicationOnPresetPlayerWindow)
         /// </summary>
@@ -81,7 +131,14 @@
         /// Инвентарь при(см. SealApplicationWindow)
         /// </summary>
         void LoadItemsForSealApplication(long sealId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
-        
+    }
+
+    /// <summary>
+    /// Loads the item sets for gifting between players and for the exchange window;
+    /// every call reports through exactly one of the success handler or the error handler
+    /// with a message.
+    /// </summary>
+    public interface IExchangeItemsLoader {
         /// <summary>
         /// Результат запроса, который возвращает другой игрок на наш запрос отдать определенный предмет
         /// </summary>
